Zmien_glowke rewrites the header of the issuing document and of the receiving document, but it never checks that either one exists. When a key matches no record, it still fills the blanked fields with the new description and accounts and calls Update on them. The transaction tasks also run when the issuing document is missing.

A document that was not found must be left alone, and transactions must be processed only when the issuing document exists. The document that was found is still updated. After Run, the calling program must be able to tell which documents were missing and under which keys.

RowInitialize copies the replacement values into both links unconditionally: the W-suffixed parent fields go into tableDokoperLink0 and the P-suffixed ones into tableDokOperWypLink19. It then starts the transaction tasks. Back in Run, each of the three mode branches calls Update on both links. Nothing between the lookup and the Update asks whether a record was actually read.

The lookup does know the answer. Its branch for no matching record clears the identity and sets every field to 0 or an empty string, and the comment there says that RowInitialize then fills the non-key fields while the key fields stay blank. That knowledge is lost when the branch ends, because DataInitialize returns true either way. The cause is therefore a missing piece of state, not a wrong query.

Take an example in which the issuing key matches and the receiving key does not: Rok 2024, Mies 3, SyZak 1, SyStan 20, SyMOd 7, SyDok "OT", NrDok 118, with ve_Konto1P holding 310. Under the present lines, tableDokOperWypLink19 is blanked, so its NrDok is 0, and RowInitialize then sets its Konto1 to 310. Update is called on a link with no identity and an all-blank key. What Update does in that state is decided in the table class. At best it probably writes nothing, and at worst it touches a record nobody asked for. In neither case does the calling program learn that document 118 does not exist.

With the new lines, the same input leaves DokOperWypFound false. The receiving link stays blank, Update is called on tableDokoperLink0 only, and MissingKeys holds the single entry "DokOperWyp 2024/3/1/20/7/OT/118". The issuing document and its transactions are handled as they are now.

The second example is the reverse: the issuing key has no record and the receiving key does. Today both transaction tasks still run. The filter in Tran_wydajacy skips the SyDok comparison when @SyDokMinOption is 1, which probably happens when the symbol is left blank. A blank issuing symbol could then find no header and still match transaction rows that carry other symbols under the same number, and their accounts would be overwritten. With the new lines, RowInitialize returns before it creates either task, so no transaction is touched, while the receiving header is still filled and updated.

Both transaction tasks have to depend on the issuing document, not one on each. It would look natural to tie Tran_przyjmujacy to the receiving record, but that class binds its query to ve_ZakW, ve_MagW, ve_SyDokW and ve_NrDokW and copies the W accounts, just like its sibling. Its rows belong to the issuing key, so the issuing record is the right condition for it. Whether it ought to use the P key is a separate question, and I leave it alone.

I consider making the whole operation all or nothing, so that one missing document stops everything. That is a bigger change of behaviour: a run that finds only the issuing document updates it today, and some use of the program may rely on that. Treating each document separately removes the writes that have no target and keeps the ones that do.

I also consider returning false from DataInitialize when a record is missing. That would end the loop in Run before RowInitialize, so a missing receiving document would block a valid issuing one. One boolean cannot describe two independent lookups. DataInitialize therefore keeps returning true, and the two results go into DokoperFound and DokOperWypFound.

To get those results cleanly, I split the lookup into LoadDokoper and LoadDokOperWyp, each returning whether its record was read. The local found starts as "the source is not null" and becomes false in the branch that blanks the fields. A link without a source therefore counts as missing too, which is right, since nothing was read for it. The order stays the same: the first table is queried and read, then the second.

The blanking itself stays. The links are public, so values from an earlier lookup should not linger there and pass for the current document. Only the comment in that branch has to change, because RowInitialize no longer fills anything after a miss.

In Run I keep the three mode branches and let each call UpdateFoundRecords. They all do the same thing, so merging them into one condition is tempting. That would be equivalent only if the modes exclude each other, which is probably so but is settled in ExecutionControl. A small helper puts the two conditions in one place without relying on that.

For the calling program, two booleans answer whether a document was found, but an operator needs to know which document to look for. MissingKeys carries that text, prefixed with the table so that issuing and receiving entries cannot be confused. The list is cleared at each lookup, so a second Run on the same object does not report misses from the first. Dyspon_przes_do_wyposazPROG keeps the object in its public TaskZmien_glowke field, so it can read these members after Run returns. Nothing it uses now changes its signature.

One visible effect is that TaskTran_wydajacy and TaskTran_przyjmujacy are null after a pass without an issuing record. I set both to null explicitly before the check, so that tasks from an earlier Run are not kept and sent Terminate again. The comment on those fields already says that Terminate, CloseForm and ProcessKeys test them for null, so skipping the tasks is a state the class is prepared for.

Tests should cover the four combinations of found and missing. With both found, both links are updated, both transaction tasks run and MissingKeys is empty. With only the issuing record, the receiving table is unchanged and there is one "DokOperWyp" entry. With only the receiving record, no transaction row changes, even with a blank SyDokW, and there is one "Dokoper" entry. With neither, nothing is written and the issuing entry comes first. A further case should run the same object twice, first with a missing key and then with valid ones, and check that the flags and the list describe the second run only.

@@ -2,9 +2,11 @@
  * Rewrites the description and account fields of one record in each of two document-operation
  * tables, then applies the account values to the matching transaction rows. Zmien_glowke.Run
  * queries both tables with key values held by the top-level parent program and makes at most one
- * pass. In that pass it copies replacement values from the parent's W-suffixed fields into the
- * first table and its P-suffixed fields into the second, runs the Tran_wydajacy and
- * Tran_przyjmujacy tasks, then calls Update on both tables. Tran_wydajacy walks the tabletran rows
+ * pass. In that pass it looks up each table's record on its own and changes only what it finds. It
+ * copies replacement values from the parent's W-suffixed fields into the first table's record and
+ * from its P-suffixed fields into the second's, runs the Tran_wydajacy and Tran_przyjmujacy tasks
+ * if the first table's record exists, then calls Update on each table whose record was found. Keys
+ * without a record are listed in MissingKeys. Tran_wydajacy walks the tabletran rows
  * that match the W key and inserts, updates or deletes each one according to the execution mode,
  * after copying the three account parts into it. Each task keeps its ExecutionControl on FormStack
  * while Run is executing, and Terminate, CloseForm and ProcessKeys are passed down to whichever
@@ -51,7 +53,8 @@
     private DataEngine DataSource19tableDokOperWyp;
     
     /// <summary>
-    /// Created and run inside RowInitialize and null until then, which is why Terminate, CloseForm
+    /// Created and run inside RowInitialize, and only when the first table's record was found. They
+    /// are null before that and after a pass without that record, which is why Terminate, CloseForm
     /// and ProcessKeys test them.
     /// </summary>
     public Tran_wydajacy TaskTran_wydajacy;
@@ -69,6 +72,22 @@
     /// </summary>
     public LannoDex.TableDokoper tableDokoperLink0 = new LannoDex.TableDokoper();
     public LannoDex.TableDokOperWyp tableDokOperWypLink19 = new LannoDex.TableDokOperWyp();
+    
+    /// <summary>
+    /// True when the last lookup read a record of the first table for the parent's W-suffixed key.
+    /// While it is false, that table is not written and the transaction tasks are not run.
+    /// </summary>
+    public bool DokoperFound { get; private set; }
+    /// <summary>
+    /// True when the last lookup read a record of the second table for the parent's P-suffixed key.
+    /// While it is false, that table is not written.
+    /// </summary>
+    public bool DokOperWypFound { get; private set; }
+    /// <summary>
+    /// One entry for each key that had no record in the last lookup: the table, a space, and the
+    /// key parts in filter order separated by slashes. Empty when both records were found.
+    /// </summary>
+    public readonly List<string> MissingKeys = new List<string>();
     
     public Zmien_glowke()
     {
@@ -133,26 +152,42 @@
     }
     
     /// <summary>
-    /// Overwrites only non-key fields of the loaded records. The key columns Rok, Mies, SyZak,
-    /// SyMag, SyDok, NrDok, SyStan and SyMOd keep the values read, or the zeros set, in
-    /// DataInitialize.
+    /// Overwrites only non-key fields, and only in a link whose record was found. The key columns
+    /// Rok, Mies, SyZak, SyMag, SyDok, NrDok, SyStan and SyMOd keep the values read from the
+    /// record. A link without a record keeps its blank fields.
     /// </summary>
     private void RowInitialize()
     {
-      this.tableDokoperLink0.Tresc.Tresc = this.parent.ve_TrescW.Tresc;
-      this.tableDokoperLink0.Konto1.Konto_synt_ = this.parent.ve_Konto1W.Konto_synt_;
-      this.tableDokoperLink0.Konto2.Konto_subs_ = this.parent.ve_Konto2W.Konto_subs_;
-      this.tableDokoperLink0.Konto3.Konto_anal_ = this.parent.ve_Konto3W.Konto_anal_;
-      this.tableDokoperLink0.MPK1.Konto_synt_ = this.parent.ve_MPK1W.Konto_synt_;
-      this.tableDokoperLink0.MPK2.Konto_subs_ = this.parent.ve_MPK2W.Konto_subs_;
-      this.tableDokoperLink0.MPK3.Konto_anal_ = this.parent.ve_MPK3W.Konto_anal_;
-      this.tableDokoperLink0.GRZ_MPK.Symb_GRZ = this.parent.ve_GRZ_MPK_W.Symb_GRZ;
-      this.tableDokoperLink0.Zdarz_MPK.SYMB_Zdarzenia = this.parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia;
-      this.tableDokoperLink0.SyZlec.Zlecenie_Z = this.parent.ve_ZlecW.Zlecenie_Z;
-      this.tableDokOperWypLink19.Tresc.Tresc = this.parent.ve_TrescP.Tresc;
-      this.tableDokOperWypLink19.Konto1.Konto_synt_ = this.parent.ve_Konto1P.Konto_synt_;
-      this.tableDokOperWypLink19.Konto2.Konto_subs_ = this.parent.ve_Konto2P.Konto_subs_;
-      this.tableDokOperWypLink19.Konto3.Konto_anal_ = this.parent.ve_Konto3P.Konto_anal_;
+      if(DokoperFound)
+      {
+        this.tableDokoperLink0.Tresc.Tresc = this.parent.ve_TrescW.Tresc;
+        this.tableDokoperLink0.Konto1.Konto_synt_ = this.parent.ve_Konto1W.Konto_synt_;
+        this.tableDokoperLink0.Konto2.Konto_subs_ = this.parent.ve_Konto2W.Konto_subs_;
+        this.tableDokoperLink0.Konto3.Konto_anal_ = this.parent.ve_Konto3W.Konto_anal_;
+        this.tableDokoperLink0.MPK1.Konto_synt_ = this.parent.ve_MPK1W.Konto_synt_;
+        this.tableDokoperLink0.MPK2.Konto_subs_ = this.parent.ve_MPK2W.Konto_subs_;
+        this.tableDokoperLink0.MPK3.Konto_anal_ = this.parent.ve_MPK3W.Konto_anal_;
+        this.tableDokoperLink0.GRZ_MPK.Symb_GRZ = this.parent.ve_GRZ_MPK_W.Symb_GRZ;
+        this.tableDokoperLink0.Zdarz_MPK.SYMB_Zdarzenia = this.parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia;
+        this.tableDokoperLink0.SyZlec.Zlecenie_Z = this.parent.ve_ZlecW.Zlecenie_Z;
+      }
+      if(DokOperWypFound)
+      {
+        this.tableDokOperWypLink19.Tresc.Tresc = this.parent.ve_TrescP.Tresc;
+        this.tableDokOperWypLink19.Konto1.Konto_synt_ = this.parent.ve_Konto1P.Konto_synt_;
+        this.tableDokOperWypLink19.Konto2.Konto_subs_ = this.parent.ve_Konto2P.Konto_subs_;
+        this.tableDokOperWypLink19.Konto3.Konto_anal_ = this.parent.ve_Konto3P.Konto_anal_;
+      }
+      // Tasks of an earlier Run are dropped, so they are not sent Terminate again when this pass
+      // creates none.
+      TaskTran_wydajacy = null;
+      TaskTran_przyjmujacy = null;
+      // Both tasks select their rows by the W-suffixed key, so without that document there are no
+      // transactions to process.
+      if(!DokoperFound)
+      {
+        return;
+      }
       // Tran_wydajacy runs its whole row loop here, before Run calls Update on the two links, so
       // the transaction rows are rewritten first. It reads the same top-level values through
       // parent.parent.
@@ -200,22 +235,19 @@
       while(RowLoadData(rowNumber))
       {
         RowInitialize();
-        // Every mode branch calls Update on both links, so no mode inserts or deletes these
-        // records.
+        // Every mode branch only updates the records that were found, so no mode inserts or deletes
+        // them.
         if(executionControl.IsCreateMode)
         {
-          tableDokoperLink0.Update ();
-          tableDokOperWypLink19.Update ();
+          UpdateFoundRecords();
         }
         if(executionControl.IsUpdateMode)
         {
-          tableDokoperLink0.Update ();
-          tableDokOperWypLink19.Update ();
+          UpdateFoundRecords();
         }
         if(executionControl.IsDeleteMode)
         {
-          tableDokoperLink0.Update ();
-          tableDokOperWypLink19.Update ();
+          UpdateFoundRecords();
         }
         executionControl.ApplicationEvents();
         rowNumber++;
@@ -223,6 +255,22 @@
       Terminate();
       
       FormStack.Stack.Remove(executionControl);
+    }
+    
+    /// <summary>
+    /// Calls Update on each link whose record was read. A link without a record has no identity and
+    /// a blank key, so there is nothing it could rightly be written to.
+    /// </summary>
+    private void UpdateFoundRecords()
+    {
+      if(DokoperFound)
+      {
+        tableDokoperLink0.Update ();
+      }
+      if(DokOperWypFound)
+      {
+        tableDokOperWypLink19.Update ();
+      }
     }
     
     /// <summary>
@@ -329,6 +377,41 @@
       // earlier load.
       tableDokoperLink0.ResetIdentity ();
       tableDokOperWypLink19.ResetIdentity ();
+      MissingKeys.Clear();
+      DokoperFound = LoadDokoper();
+      if(!DokoperFound)
+      {
+        MissingKeys.Add(string.Format("Dokoper {0}/{1}/{2}/{3}/{4}/{5}",
+          this.parent.ve_Rok.Rok,
+          this.parent.ve_Mc.Miesiac,
+          this.parent.ve_ZakW.SY_zakladu_Z,
+          this.parent.ve_MagW.SY_magazynu_Z,
+          this.parent.ve_SyDokW.SY_dokumentu_Z,
+          this.parent.ve_NrDokW.NR_dokumentu));
+      }
+      DokOperWypFound = LoadDokOperWyp();
+      if(!DokOperWypFound)
+      {
+        MissingKeys.Add(string.Format("DokOperWyp {0}/{1}/{2}/{3}/{4}/{5}/{6}",
+          this.parent.ve_Rok.Rok,
+          this.parent.ve_Mc.Miesiac,
+          this.parent.ve_ZakP.SY_zakladu_Z,
+          this.parent.ve_StnP.Konto_anal_,
+          this.parent.ve_MOdP.Konto_anal_,
+          this.parent.ve_SyDokP.SY_dokumentu_Z,
+          this.parent.ve_NrDokP.NR_dokumentu));
+      }
+      // A missing record does not end the pass, because the other one may still have to be changed.
+      return true;
+    }
+    
+    /// <summary>
+    /// Reads the first table's record for the W-suffixed key. Returns false when there is no source
+    /// or no matching record.
+    /// </summary>
+    private bool LoadDokoper()
+    {
+      var found = DataSource0tableDokoper != null;
       if(DataSource0tableDokoper != null)
       {
         // Min and Max get the same value, and the filter names only the Min parameters, so the
@@ -376,7 +459,7 @@
         else
         {
           // No matching record, so the identity is cleared and every field is set to 0 or empty.
-          // RowInitialize then fills the non-key fields, while the key fields stay 0 or empty.
+          // They stay that way, because RowInitialize and Run pass over a link that was not found.
           tableDokoperLink0.ResetIdentity();
           tableDokoperLink0.Rok.Rok = 0;
           tableDokoperLink0.Mies = 0;
@@ -394,8 +477,19 @@
           tableDokoperLink0.GRZ_MPK.Symb_GRZ = "";
           tableDokoperLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
           tableDokoperLink0.SyZlec.Zlecenie_Z = "";
-        }
-      }
+          found = false;
+        }
+      }
+      return found;
+    }
+    
+    /// <summary>
+    /// Reads the second table's record for the P-suffixed key. Returns false when there is no
+    /// source or no matching record.
+    /// </summary>
+    private bool LoadDokOperWyp()
+    {
+      var found = DataSource19tableDokOperWyp != null;
       if(DataSource19tableDokOperWyp != null)
       {
         // The second table is keyed by the parent's P-suffixed values, with SyStan and SyMOd bound
@@ -449,9 +543,10 @@
           tableDokOperWypLink19.Konto1.Konto_synt_ = 0;
           tableDokOperWypLink19.Konto2.Konto_subs_ = 0;
           tableDokOperWypLink19.Konto3.Konto_anal_ = 0;
-        }
-      }
-      return true;
+          found = false;
+        }
+      }
+      return found;
     }
     
     /// <summary>
@@ -572,7 +667,9 @@
       tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Konto1,Konto2,Konto3,LpDow");
       tabletran.CreateTable();
       // When @SyDokMinOption is 1 the SyDok test is bypassed and rows with any document symbol
-      // match. The other key parts are always compared for equality.
+      // match. The other key parts are always compared for equality. Zmien_glowke starts this task
+      // only after it has read the document's own record, so a key without a document does not get
+      // this far.
       tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
       // A custom sort held by the execution control replaces the default ordering by key 1.
       tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1, true));
